For an enabled switch time set, the warning about datapoints without values only appears when every datapoint is blank. As soon as one datapoint has a Value or ExitValue, the others can be left completely unconfigured and validation says nothing, although the timers have nothing to send to them. Such a half-configured set should get the warning as well, and it should show how many datapoints out of the total are affected. Sets where every datapoint is blank keep today's warning text, fully configured sets stay free of it, and the result remains one non-blocking warning per channel.

The datapoint part of `ValidateChannel` has two exclusive branches. The first handles a channel with no scene datapoints. The second filters the datapoints down to those that have at least one configuration with a non-null `Value` or `ExitValue`, asks whether anything is left, and warns if not. The warning therefore depends on the whole collection being blank, not on any individual datapoint being blank.

That is the wrong question for a set that is usually filled in one datapoint at a time. A datapoint whose configurations all have both values null contributes nothing when a timer fires: nothing to send on entry, nothing on exit. It makes no difference to that datapoint that its neighbour is configured, yet the neighbour is exactly what silences the check. The person editing the project most likely learns of the omission only when a device fails to react.

Take three datapoints where the first has a configuration with `Value` 1 and the other two have only null values. Today the `Where` yields one element, the trailing `Any` is true, the negation is false, and no warning is raised. With the new logic the count of datapoints without a value is 2 and the total is 3, so the warning appears and its text ends in "(2/3)".

Now take two datapoints whose configurations are all null on both sides. Today the filter yields nothing and the warning is raised with the resource text formatted with the entity name. With the new logic the count is 2 and the total is also 2. The count is not below the total, so no suffix is attached and the message is identical to the present one. If both datapoints had a value, the count would be 0 and nothing would be reported, as now.

The smallest possible fix would be to turn the condition round, so that it asks whether any datapoint lacks a value, and leave the message alone. I don't want that, because the resource name `ValidationSwitchTimeSetNoSceneSetDataPointsWithValue` suggests its text speaks of a set with no valued datapoints at all. Showing that unchanged for a set with one valued datapoint would send the user looking for the wrong thing. A count next to the text makes clear that only part of the set is concerned.

A dedicated resource string would read better still, but it needs a translation for each supported language and belongs with the other resources. The suffix "{0} ({1}/{2})" consists of digits and punctuation only, so it needs no translation and can sit in this class as a constant. The wording of the existing text in combination with the suffix still has to be checked in the user interface, and a proper string can replace it later without touching the counting.

I also considered one warning per blank datapoint. The warnings are keyed by `channel.EntityName` and `channel.Id.Id`, so several of them would carry the same key and, without something to identify the datapoint, practically the same text. A single warning with a count avoids that repetition, and it keeps the number of datapoint findings per channel at one at most. It stays a warning and not an error because a partly filled set can still do useful work for the datapoints that are configured.

What counts as having a value stays as it is: one configuration with either `Value` or `ExitValue` set is enough. A datapoint that only has an exit value is therefore not reported, and neither is one that is valued in some configurations and blank in others. A datapoint with an empty configuration list does count as blank, because `Any` over an empty sequence is false. That already holds in the present filter; it just becomes noticeable now when other datapoints in the set are configured.

The empty collection keeps its own branch, so the counting only runs when there is at least one datapoint and a total of zero never reaches the suffix. I put the counting and the message into two private methods to keep `ValidateChannel` readable as a sequence of checks. The timer check that follows is not nested in either branch and still runs whatever the datapoint result is. The validator is registered as a single instance, so the new methods work only on the channel passed in and keep no state. The comment at the top of the file and the class documentation need to describe the partial case too.

Tests should pin down the boundary on both sides: all datapoints blank gives the unchanged text without a suffix, one valued out of three gives exactly one warning ending in "(2/3)", and all valued gives none. A datapoint carrying only an `ExitValue` should count as valued, and one with no configurations should count as blank. It is also worth checking a partly filled set without timers, which should produce both the warning and the existing error, and a disabled partly filled set, which should produce nothing.

@@ -1,8 +1,9 @@
 /*
  * Validates an enabled switch-time-set channel, which carries scene datapoints like a scene set
  * but is driven by timer configurations. Datapoint problems are reported as warnings, with an
- * empty list and a list whose configurations hold no Value or ExitValue treated as mutually
- * exclusive cases. A missing or empty TimerConfigurations collection is reported as an error
+ * empty list and a list containing datapoints without any Value or ExitValue treated as mutually
+ * exclusive cases. When only some of the datapoints lack a value, the warning also states how many
+ * of them are affected. A missing or empty TimerConfigurations collection is reported as an error
  * through AddError. Every message is formatted in the current UI culture with the entity name and
  * keyed by the entity name and Id.Id.
  */
@@ -21,8 +22,22 @@
     /// <summary>
     /// Provides validations for an <see cref="ISwitchTimeSetModel"/>.
     /// </summary>
+    /// <remarks>
+    /// Every datapoint of an enabled channel is expected to have at least one configuration
+    /// with a value or an exit value; otherwise the timers have nothing to send to it.
+    /// </remarks>
     public class SwitchTimeSetValidator : GdsFunctionalChannelValidatorBase<ISwitchTimeSetModel>
     {
+        #region constants
+
+        /// <summary>
+        /// Extends a message by the number of affected datapoints and the total number of datapoints.
+        /// Contains no words, so it does not need to be translated.
+        /// </summary>
+        private const string PartiallyAffectedMessageFormat = "{0} ({1}/{2})";
+
+        #endregion constants
+
         #region constructors
 
         /// <summary>
@@ -60,18 +75,9 @@
                             Selsatia.Sollemex.Resources.Resources.ValidationSwitchTimeSetNoSceneSetDataPoints,
                             channel.EntityName));
                 }
-                else if (!channel.SceneDataPoints.Where(sdp => sdp.SceneDataPointConfigurations.Any(ch => ch.Value != null || ch.ExitValue != null)).Any())
+                else
                 {
-                    // The Where(...).Any() test holds when some datapoint has a configuration with
-                    // a non-null Value or ExitValue; e.g. two datapoints whose configurations all
-                    // have both values null trigger this warning.
-                    this.AddWarning(
-                        channel.EntityName,
-                        channel.Id.Id,
-                        string.Format(
-                            CultureInfo.CurrentUICulture,
-                            Selsatia.Sollemex.Resources.Resources.ValidationSwitchTimeSetNoSceneSetDataPointsWithValue,
-                            channel.EntityName));
+                    this.ValidateDataPointValues(channel);
                 }
 
                 // Checked regardless of the datapoint outcome, with null counting as empty. A
@@ -92,5 +98,53 @@
         }
 
         #endregion overrides
+
+        #region private methods
+
+        /// <summary>
+        /// Counts the datapoints without any configuration that has a value or an exit value.
+        /// </summary>
+        /// <param name="channel">The channel whose datapoints are counted.</param>
+        /// <returns>The number of datapoints without a value.</returns>
+        private static int CountDataPointsWithoutValue(ISwitchTimeSetModel channel)
+        {
+            return channel.SceneDataPoints.Count(
+                sdp => !sdp.SceneDataPointConfigurations.Any(ch => ch.Value != null || ch.ExitValue != null));
+        }
+
+        /// <summary>
+        /// Adds a single warning if at least one datapoint of the channel has no value.
+        /// </summary>
+        /// <param name="channel">The channel to validate.</param>
+        private void ValidateDataPointValues(ISwitchTimeSetModel channel)
+        {
+            int withoutValue = CountDataPointsWithoutValue(channel);
+            if (withoutValue == 0)
+            {
+                return;
+            }
+
+            string message = string.Format(
+                CultureInfo.CurrentUICulture,
+                Selsatia.Sollemex.Resources.Resources.ValidationSwitchTimeSetNoSceneSetDataPointsWithValue,
+                channel.EntityName);
+
+            // The plain message covers a set without any value. If only some datapoints are
+            // affected, their number is appended, e.g. "(2/3)" for two out of three.
+            int total = channel.SceneDataPoints.Count();
+            if (withoutValue < total)
+            {
+                message = string.Format(
+                    CultureInfo.CurrentUICulture,
+                    PartiallyAffectedMessageFormat,
+                    message,
+                    withoutValue,
+                    total);
+            }
+
+            this.AddWarning(channel.EntityName, channel.Id.Id, message);
+        }
+
+        #endregion private methods
     }
 }
